The transform helpers repeat themselves. The two component searches each hold their own copy of the depth-first walk: the null check, the inactive-node check and the loop over children. A change to the walking rules, such as which nodes count as skipped, has to be made twice and can drift. The two safe-area layout methods also repeat the same checks on the target and screen size before reading the safe area. Each of these rules should live in one place. Callers must see no difference in results, order, first-match precedence or anchor values.

Today `FindComponentChildrenWithSelf` and the private `CollectComponents` are two separate recursive functions that walk the same way. Each first returns on a null node. Each then returns when `_includeInactive` is false and `activeInHierarchy` is false. Each looks at the node itself and then recurses into `GetChild( i )` for `i` from 0 below `childCount`. The only real differences are what happens at a node and whether the walk stops early. The first search returns as soon as `GetComponent<T>()` gives something non-null. The list search appends `GetComponents<T>()` and always keeps going.

That makes the walking order and the skip rule part of two functions at once. The comment about `activeInHierarchy` skipping a whole subtree sits only on the first one, although both rely on it. If someone later decides that inactive nodes should be skipped differently, or that the walk needs another guard, they have to remember the twin. The header comment even describes the list search as going "through a recursive helper" that exists only for that one search.

I want one private walker that owns the traversal. It takes the node, the `_includeInactive` flag and a visitor. It returns false for a null or skipped node and calls the visitor on the node itself. It returns true as soon as the visitor returns true, and otherwise recurses into the children in index order, passing a true result straight up. The first-match search then becomes a visitor that stores the component and returns true when it is non-null. The list search becomes a visitor that calls `AddRange( _node.GetComponents<T>() )` and always returns false, so the walk runs to the end.

The code suggests other ways to share the walk, and I considered them. The first-match search could call the list search and take element zero. That would lose the early exit, visit every descendant even when the root itself has the component, and allocate a list on every call. It also changes which component wins when a node carries several: `GetComponents` order and `GetComponent` choice probably agree, but I would rather not rely on that. The other direction, building the list search from repeated first-match calls, does not work at all. A visitor with a stop signal is the smallest shape that expresses both searches without changing what either one does.

The visit order stays exactly as it is: parent before children, children by index, depth-first. A match deep under an earlier child still beats a later child's own component, because the walker returns true up through every level the moment the visitor hits. For example, take a root A without an Animator, with child B (inactive) holding grandchild C that has an Animator, and a later child D with its own Animator. With `_includeInactive` false, B fails the active check, so the walk skips B and C and returns D's Animator, as it does today. With `_includeInactive` true, the walk visits A, then B, then C, and returns C's Animator before D is ever reached. That is again what the present recursion gives. Some callers pass `true` on purpose to reach inactive UI, so this precedence matters.

I keep the null comparison on the generic value in the same plain form as now. The search tests `component == null` where today it tests `component != null`, and both compile to the same unconstrained comparison. Any special handling of destroyed or placeholder Unity objects therefore behaves exactly as before. Probably `GetComponent` with an unconstrained `T` can hand back an object that the engine's own equality would call null. I am not trying to change that here, so I do not switch to a `UnityEngine.Object` comparison.

The edge cases carry over. A null `_root` makes the walker return false before the visitor runs, so the first-match search returns `default( T )` and the list search returns an empty list, as today. An inactive root with `_includeInactive` false behaves the same way. When nothing matches anywhere, the stored result is never assigned and stays `default( T )`. The lambda captures a local, which costs one small closure per call. These searches run when views are set up, not per frame, so that is acceptable. I spell the delegate type as `System.Func<Transform, bool>` so the file needs no new `using System;`, which could clash with names from `UnityEngine`.

The layout half has the same problem at a smaller scale. `ApplySafeArea_FullScreen` and `ApplyBannerHeightPadding` both return on a null `_rectTransform`, both return when `Screen.width` or `Screen.height` is not positive, and both then call `SafeAreaBounds.GetSafeArea()`. I pull those three steps into one private try-style helper. It returns false in the two reject cases and otherwise hands out the safe-area rect. Both methods keep their early return on false. `GetSafeArea` is still called only after both checks pass, as now.

The full-screen method also divides pixel coordinates by the screen size twice, once for each corner, with `x` over width and `y` over height. A small conversion helper that returns the fraction pair makes both corners read alike. The banner method can use the same helper for its bottom edge and take the `y` component. The arithmetic is the same expression, not a rearranged one. The full-screen corners are still `safeArea.x / Screen.width`, `safeArea.y / Screen.height`, `( safeArea.x + safeArea.width ) / Screen.width` and `( safeArea.y + safeArea.height ) / Screen.height`. The banner bottom is still `( safeArea.y + bannerHeight ) / Screen.height` before `Mathf.Clamp01`. I deliberately avoid turning that into `safeArea.y / Screen.height + bannerHeight / Screen.height`, because the sum of two quotients can differ in the last bit.

I also avoid `Rect.min` and `Rect.max` for the corners. I keep `x`, `y`, `x + width` and `y + height` written out, as today, so negative sizes behave exactly as before.

Checking with the numbers already in the comments: for a 1125x2436 screen with safe area x 0, y 102, width 1125 and height 2172, the corners go through the helper as (0, 102) and (1125, 2274). That gives anchorMin (0, 102 / 2436 ≈ 0.0419) and anchorMax (1, 2274 / 2436 ≈ 0.9335), the same as now. For a screen 1080 wide with safe-area y 0 and height 1920, `bannerHeight` is 1080 × 50 / 320 = 168.75. The helper's `y` is 168.75 / 1920 ≈ 0.088, and `Clamp01` leaves it unchanged. The `x` part of that call is 0 over a width already known to be positive, so it is harmless and unused. The banner method still moves only the bottom anchor and keeps the existing `anchorMin.x`.

Besides the code, the header comment needs mending. It currently says the list search goes through a recursive helper of its own. After the change both searches share one walker, and the two layout methods share the reading of the safe area. The comment about `activeInHierarchy` moves onto the walker, where the skip now happens. The comment about index order and first-hit precedence stays with the first-match search, reworded to say the walk stops at the first hit. The `GetComponents` comment stays beside the list visitor. Nothing public changes name or signature: `FindComponentChildrenWithSelf`, `FindComponentsInChildrenWithSelf`, `ApplySafeArea_FullScreen`, `ApplyBannerHeightPadding` and the untouched `GetBezier3DimensionalPoint` keep their shapes, so every existing call site compiles and gets the same result.

A test should pin down the behaviour this refactor must not move. That means the first-match precedence in the A/B/C/D hierarchy above under both flag values, and the list order for a node with two matching components followed by a child with one: the parent's two entries come first. A null root and an inactive root should yield `default` and an empty list. For layout, the two worked examples should produce the same anchors. A null `RectTransform` should leave nothing touched and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Helpers for Unity transforms. Two searches walk a transform and its descendants depth-first,
- * parent before children, and skip inactive nodes unless asked not to: one returns the first
- * match, the other collects every match into one list through a recursive helper. A cubic Bézier
- * evaluator clamps its parameter to 0–1. Two layout methods turn the pixel rect from
- * SafeAreaBounds.GetSafeArea() into anchor fractions of the screen size: one fits a RectTransform
+ * parent before children, and skip inactive nodes unless asked not to, through one shared walker
+ * that stops when its visitor reports a hit: one search returns the first match, the other
+ * collects every match into one list. A cubic Bézier evaluator clamps its parameter to 0–1. Two
+ * layout methods share the checks that read the pixel rect from SafeAreaBounds.GetSafeArea() and
+ * turn it into anchor fractions of the screen size: one fits a RectTransform
  * to the safe area, the other lifts its bottom anchor above a banner scaled to the screen width.
  */
 using System.Collections.Generic;
@@ -26,36 +27,23 @@
 	/// <param name="_includeInactive">非アクティブなオブジェクトも探すか</param>
 	public static T FindComponentChildrenWithSelf<T>( this Transform _root, bool _includeInactive = false )
 	{
-		if( _root == null )
+		T result = default( T );
+
+		// Children are tried in index order and the walk stops at the first hit, so a match deep
+		// under an earlier child beats a later child's own component.
+		WalkChildrenWithSelf( _root, _includeInactive, _node =>
 		{
-			return default( T );
-		}
+			T component = _node.GetComponent<T>();
+			if( component == null )
+			{
+				return false;
+			}
 
-		// activeInHierarchy is false under any inactive ancestor, so returning here also skips the
-		// whole subtree.
-		if( !_includeInactive && !_root.gameObject.activeInHierarchy )
-		{
-			return default( T );
-		}
+			result = component;
+			return true;
+		} );
 
-		T component = _root.GetComponent<T>();
-		if( component != null )
-		{
-			return component;
-		}
-
-		// Children are tried in index order and the first hit wins, so a match deep under an
-		// earlier child beats a later child's own component.
-		for( int i = 0; i < _root.childCount; i++ )
-		{
-			T found = FindComponentChildrenWithSelf<T>( _root.GetChild( i ), _includeInactive );
-			if( found != null )
-			{
-				return found;
-			}
-		}
-
-		return default( T );
+		return result;
 	}
 
 	/// <summary>
@@ -65,30 +53,51 @@
 	public static List<T> FindComponentsInChildrenWithSelf<T>( this Transform _root, bool _includeInactive = false )
 	{
 		List<T> result = new List<T>();
-		CollectComponents( _root, _includeInactive, result );
+
+		// GetComponents adds every match on this node, so one node can add several entries ahead
+		// of its children's.
+		WalkChildrenWithSelf( _root, _includeInactive, _node =>
+		{
+			result.AddRange( _node.GetComponents<T>() );
+			return false;
+		} );
+
 		return result;
 	}
 
-	private static void CollectComponents<T>( Transform _node, bool _includeInactive, List<T> _result )
+	/// <summary>
+	/// 自身を含めて子孫を深さ優先 (親が先、子はインデックス順) で辿り、_visit が true を返した時点で打ち切る
+	/// </summary>
+	/// <param name="_includeInactive">非アクティブなオブジェクトも辿るか</param>
+	/// <returns>_visit が true を返して打ち切られたか</returns>
+	private static bool WalkChildrenWithSelf( Transform _node, bool _includeInactive, System.Func<Transform, bool> _visit )
 	{
 		if( _node == null )
 		{
-			return;
+			return false;
 		}
 
+		// activeInHierarchy is false under any inactive ancestor, so returning here also skips the
+		// whole subtree.
 		if( !_includeInactive && !_node.gameObject.activeInHierarchy )
 		{
-			return;
+			return false;
 		}
 
-		// GetComponents adds every match on this node, so one node can add several entries ahead
-		// of its children's.
-		_result.AddRange( _node.GetComponents<T>() );
+		if( _visit( _node ) )
+		{
+			return true;
+		}
 
 		for( int i = 0; i < _node.childCount; i++ )
 		{
-			CollectComponents( _node.GetChild( i ), _includeInactive, _result );
+			if( WalkChildrenWithSelf( _node.GetChild( i ), _includeInactive, _visit ) )
+			{
+				return true;
+			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -116,21 +125,16 @@
 	/// </summary>
 	public static void ApplySafeArea_FullScreen( RectTransform _rectTransform )
 	{
-		if( _rectTransform == null )
+		Rect safeArea;
+		if( !TryGetSafeArea( _rectTransform, out safeArea ) )
 		{
 			return;
 		}
 
-		if( Screen.width <= 0 || Screen.height <= 0 )
-		{
-			return;
-		}
-
-		Rect safeArea = SafeAreaBounds.GetSafeArea();
 		// Example: a 1125x2436 screen with safe area x 0, y 102, width 1125, height 2172 gives
 		// anchorMin (0, 0.0419) and anchorMax (1, 0.9335).
-		Vector2 anchorMin = new Vector2( safeArea.x / Screen.width, safeArea.y / Screen.height );
-		Vector2 anchorMax = new Vector2( ( safeArea.x + safeArea.width ) / Screen.width, ( safeArea.y + safeArea.height ) / Screen.height );
+		Vector2 anchorMin = ToScreenFraction( safeArea.x, safeArea.y );
+		Vector2 anchorMax = ToScreenFraction( safeArea.x + safeArea.width, safeArea.y + safeArea.height );
 
 		_rectTransform.anchorMin = anchorMin;
 		_rectTransform.anchorMax = anchorMax;
@@ -144,24 +148,50 @@
 	/// </summary>
 	public static void ApplyBannerHeightPadding( RectTransform _rectTransform )
 	{
-		if( _rectTransform == null )
-		{
-			return;
-		}
-
-		if( Screen.width <= 0 || Screen.height <= 0 )
+		Rect safeArea;
+		if( !TryGetSafeArea( _rectTransform, out safeArea ) )
 		{
 			return;
 		}
 
 		// バナーは画面幅に合わせた 320x50 の比率で表示される
-		Rect safeArea = SafeAreaBounds.GetSafeArea();
 		// Example: a screen 1080 wide gives 1080 * 50 / 320 = 168.75 px; with safe-area y 0 and
 		// height 1920, bottom is 168.75 / 1920 ≈ 0.088.
 		float bannerHeight = Screen.width * ( BANNER_BASE_HEIGHT / BANNER_BASE_WIDTH );
-		float bottom = Mathf.Clamp01( ( safeArea.y + bannerHeight ) / Screen.height );
+		float bottom = Mathf.Clamp01( ToScreenFraction( 0.0f, safeArea.y + bannerHeight ).y );
 
 		// Only the bottom anchor moves; anchorMin.x, anchorMax and the offsets stay as they were.
 		_rectTransform.anchorMin = new Vector2( _rectTransform.anchorMin.x, bottom );
 	}
+
+	/// <summary>
+	/// アンカーを合わせられる状態ならセーフエリアの矩形 (ピクセル) を返す
+	/// </summary>
+	/// <returns>対象が無い、または画面サイズが不正な場合は false</returns>
+	private static bool TryGetSafeArea( RectTransform _rectTransform, out Rect _safeArea )
+	{
+		_safeArea = default( Rect );
+
+		if( _rectTransform == null )
+		{
+			return false;
+		}
+
+		// Both layout methods divide by the screen size, so a zero-sized screen is rejected here.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return false;
+		}
+
+		_safeArea = SafeAreaBounds.GetSafeArea();
+		return true;
+	}
+
+	/// <summary>
+	/// 画面上のピクセル座標を画面サイズに対する割合 (アンカー値) に変換する
+	/// </summary>
+	private static Vector2 ToScreenFraction( float _x, float _y )
+	{
+		return new Vector2( _x / Screen.width, _y / Screen.height );
+	}
 }
